Mistakes in the equipment data are silent today. A malformed minmax range is dropped, a missing icon turns into the error sprite, an artefact listed under two categories keeps only the first, and a request for an artefact that matches nothing just returns null. Whoever edits the data has to spot the effect in play and guess the cause. We want each of these situations, along with repeated item names and entries that contribute nothing, to leave a readable message naming the item, plus a short summary of what was loaded. Game behaviour must not change.

Equipment is built almost entirely from type definitions that people write by hand, and the code that reads them is forgiving. That is good for players and bad for whoever maintains the data. Every fallback here absorbs a mistake and produces something that still runs, so the only evidence is an item that looks or behaves oddly much later. The need is for the places that already detect a problem to say so.

The clearest case is the minmax detail. The constructor fills the range only when mm.Count is exactly 2, and the comment above it admits that any other count leaves it null, so Treats(int) returns false. Take an item whose detail holds three entries, 2, 4 and 6. Under the present lines minmax stays null and nothing is said. Under the new lines minmax still stays null, but a warning names the item and reports 3 entries instead of 2. An item with no minmax detail at all has a null mm and must stay quiet, which is why the second branch tests for null again.

There is a second way to get that detail wrong: two entries in the wrong order. With 4 and 2 the list is stored as it stands, and no number can be at least 4 and at most 2. I warn about it but do not swap the values, because swapping would change which conditions the item treats, and that is a decision for the data's author. Equal bounds are legitimate, a range of one value, so the comparison is strictly greater.

The sprite lookup ends in a null-coalescing expression that goes straight to Game.Sprites.Error. To report it I have to split that expression: assign the icon's bitmap, and only if it is null, warn and take the error sprite. The resulting image is the same in both cases. The message carries the item name and the icon that was finally tried, since ic may have come from the detail, the origin, the class or the literal "pistol", and the name alone would not tell the author which file to supply. An item without its own sprite but with a working class icon is normal and gets no message.

Artefact has the same shape at run time. A null argument returns null at once, and that is an ordinary "nothing asked for" that should stay silent. A non-null string that matches no name, origin or class gives the caller a null from the random pick, assuming Rnd yields null on an empty sequence, which its use elsewhere suggests but which I should still check. The barrier code stashes the result of Treasure("tome") directly, so a data set with no tomes probably loses that reward without explanation. The new message repeats the requested string and the number of artefacts listed; a count of zero points at Init not having run, while a large count points at a misspelt category.

In the artefact helper, a name that is already known skips the creation block and only gains perks. Suppose "black idol" is listed first under occult and later under alien. Today it stays occult with power 5, and the alien listing survives only as four more perk entries. Actor code picks artefacts by whether their origin is in a wanted set, so the idol can never be found as alien. The new lines leave it occult and warn that it is listed as occult and again as alien. The same name under the same category is how several artefactors share an item, so that remains quiet. I also considered warning when the second entry's stats differ, but keeping the first stats looks deliberate, and such a message would probably be noise.

Some problems can only be judged once everything is loaded, so I put those in one pass at the end of Init instead of in the constructor. Repeated names are grouped there, giving one line per name however many copies exist. Grouping is done on the lowercased name because the tutorial looks items up that way through FindLC, and two names that differ only in case collide for it.

The same pass checks two more things: artefacts whose name is also that of an ordinary item, and consumables with neither treatments nor a range. The latter follows from the minmax case, since a consumable whose only range was dropped probably has nothing left to match a diagnosis. Seeing both messages together ties the cause to its effect.

Init itself gets two checks. Index and Artefacts are static, so a second run constructs every equipment role again, and the new first lines report how many entries are already there. Without that message, a flood of repeated names would be puzzling. Inside the artefactor loop, an entry where all five category lists are null adds nothing, and that is now reported by its type. The summary runs after Game.Tutorial.InitEquipment so that anything the tutorial registers is counted.

For output I use System.Diagnostics.Trace from the standard library. It needs no new import when written in full, as System.Drawing already is in this class, and it can be redirected by attaching a listener. Console output would probably vanish in a windowed game, and throwing would stop the game over a missing icon, which is far too harsh. Names and strings are passed as format arguments, never joined into the format, so a brace in an item's name cannot break a message.

The cost is small. The name check against Index is quadratic in the worst case, but it runs once per Init over lists of hand-written size. The only message that can recur during play is the failed artefact lookup, and each of those is a separate lost item.

Tests should attach a trace listener and pin both halves: the message appears, and the result is untouched. I would cover minmax with three entries, with 4 and 2, with 2 and 2 and with none; an artefact under two categories keeping its first origin; Artefact(null) staying silent while an unknown string warns once and still returns null. A clean data set should produce only the summary line.

@@ -165,7 +165,11 @@
     public static Equipment Artefact( string t )
     {
         if( t == null ) return null;
-        return Artefacts.Where( e=>e.name==t || e.origin == t || e.cls == t ).Rnd();
+        var art = Artefacts.Where( e=>e.name==t || e.origin == t || e.cls == t ).Rnd();
+        // The caller only sees null, so the request itself is worth a trace.
+        if( art == null )
+            warn("no artefact matches '{0}' by name, origin or class ({1} artefacts listed)",t,Artefacts.Count);
+        return art;
     }
     public static Equipment Useful( IList<Equipment> eqp, string stat )
     {
@@ -250,7 +254,12 @@
             var ic = element_type == null ? origin :  element_type.Detail("icon");
             ic = ic ?? cls;
             ic = ic ?? "pistol";
-            img = Game.Sprites.Bitmap(ic) ?? Game.Sprites.Error ;
+            img = Game.Sprites.Bitmap(ic);
+            if( img == null )
+            {
+                warn("'{0}' has no sprite of its own and none for icon '{1}', using the error sprite",name,ic);
+                img = Game.Sprites.Error;
+            }
         }
     }
     public Equipment( TypeElement t )
@@ -273,7 +282,11 @@
         if( mm != null && mm.Count == 2 )
         {
             minmax = mm.Select( m=>m.ToInt() ).ToList();
-        }
+            if( minmax[0] > minmax[1] )
+                warn("'{0}' has minmax {1} to {2}, low is above high so no value is treated",name,minmax[0],minmax[1]);
+        }
+        else if( mm != null )
+            warn("'{0}' has {1} minmax entries instead of 2, the range is ignored",name,mm.Count);
         hurt = t.DetailAsStrings("hurt");
         this.stats = t.Detail("stats").MakeIntStats();
         this.damages = t.DetailAsInt("damages",0);
@@ -354,6 +367,9 @@
             art.initimage();
             Artefacts.Add(art);
         }
+        // Lookups by origin only ever see the first category.
+        else if( art.origin != cls )
+            warn("artefact '{0}' is listed as {1} and again as {2}, it stays {1}",nam,art.origin,cls);
         // Reads as bonus-- > 0, so te.type is added bonus times (3, or 4 for alien).
         while( bonus --> 0 )
             art.perks.Add(te.type);
@@ -365,8 +381,52 @@
         return null;
     }
 
+    /// <summary>
+    /// Problems in the equipment data are traced rather than thrown, so a bad entry never stops
+    /// the game from loading.
+    /// </summary>
+    static void warn( string msg, params object[] args )
+    {
+        System.Diagnostics.Trace.TraceWarning("Equipment: " + msg,args);
+    }
+
+    /// <summary>
+    /// Counts per kind for the messages below, for example "tool 4, weapon 7".
+    /// </summary>
+    static string tally( IEnumerable<string> kinds )
+    {
+        var groups = kinds.GroupBy( k=>k ?? "none" ).OrderBy( g=>g.Key );
+        return string.Join(", ",groups.Select( g=>g.Key + " " + g.Count() ).ToArray());
+    }
+
+    /// <summary>
+    /// Checks that need both lists complete, followed by a summary of what was loaded. Names are
+    /// compared in lowercase because FindLC does the same.
+    /// </summary>
+    static void report()
+    {
+        foreach( var twins in Index.GroupBy( e=>e.name.ToLower() ).Where( g=>g.Count() > 1 ) )
+            warn("{0} items are named '{1}' ({2}), a lowercased lookup finds only the first",
+                twins.Count(),twins.Key,tally(twins.Select( e=>e.cls )));
+
+        foreach( var art in Artefacts.Where( a=>Find(a.name) != null ) )
+            warn("artefact '{0}' ({1}) has the same name as an ordinary item",art.name,art.origin);
+
+        foreach( var item in Index.Where( e=>e.consumable && e.treatments == null && e.minmax == null ) )
+            warn("consumable '{0}' has neither treatments nor a minmax range",item.name);
+
+        System.Diagnostics.Trace.TraceInformation(
+            "Equipment: {0} items ({1}), {2} artefacts ({3})",
+            Index.Count,tally(Index.Select( e=>e.cls )),
+            Artefacts.Count,tally(Artefacts.Select( a=>a.origin )));
+    }
+
     public static void Init()
     {
+        // Both lists are static, so a second run lists every equipment role again.
+        if( Index.Any() || Artefacts.Any() )
+            warn("Init starts with {0} items and {1} artefacts already listed",Index.Count,Artefacts.Count);
+
         foreach( var e in Mythos.Roles("equipment",false,false,false) )
             new Equipment( e );
         var ar = Mythos.Roles("artefactor",false,false,false);
@@ -397,8 +457,13 @@
             if( al != null )
                 foreach( var s in al ) 
                     artefact(s,0,"alien",te,1);
+
+            if( sc == null && lo == null && to == null && oc == null && al == null )
+                warn("artefactor '{0}' lists no artefacts in any category",te.type);
         }
         Game.Tutorial.InitEquipment();
+        // Runs after the tutorial, so that anything it registers is counted too.
+        report();
     }
 
     public bool ValidEnemy( Enemy enemy )
